The rules in PWS4400RenameChecker are harder to follow than they need to be. The forbidden ".." is written once in the test and again in the error message, so the two can drift apart. Both failure branches assemble and record their message in their own way, and the list of forbidden beginnings is rebuilt on every call. The allowed character set is also filled by a hand-written loop. Please tidy this so each rule is stated once and failures are reported one way. Accepted names, message texts, their order and the members subclasses use must stay exactly as they are.

IsValidName does two jobs at once: it decides whether a name is acceptable, and it composes the text that explains a refusal. The first branch refuses an empty name, a name with a disallowed character, or a name containing "..". The second refuses a name that begins with one of four strings. Each branch then builds a list, joins it with spaces, formats it into a resource string, adds it to ErrorMessages and returns false. Those last steps are the same in both places but spelled differently, so the shared shape is easy to miss.

The more awkward point is the "..". It stands in the condition and, a few lines further down, as a literal appended to the message list. Nothing ties the two together. If someone altered the forbidden sequence in the condition, the message would go on telling the user about the old one, and the compiler would have nothing to say. I want one definition that both the test and the explanation read.

The forbidden beginnings already have a single definition, because the same local list feeds both the check and the message. Their trouble is only where they live: a fixed rule of this checker is created afresh inside the method on every call that gets past the first check. A private static readonly array beside the other rule data says better what it is. The array is never written to and never handed out to callers, so sharing it between instances carries no risk.

For the reporting I add one small private method that takes the format string and the forbidden items, records the joined message and returns false. Returning the result lets each branch become a single return statement. A second private method produces the items for the character message. The odd wording for the space, "Space、" with its trailing mark, stays exactly as it is, because it is text the user sees and this work is not about rewording. The test for the space becomes a plain char comparison instead of converting to a string and calling Equals.

I considered going further and having the two branches run through a table of rules, each with a predicate and a message. With only two rules, that would be more machinery than it saves, and the order of the checks would become less obvious. I also considered making the new methods protected, since RetrieveFileNameChecker has a condition of the same form with its own "..". Widening the surface for subclasses is a separate decision, though, so I keep them private for now.

CreateValidChars starts from an empty list, counts a ushort from 0x21 to 0x7e inclusive, casts each value and adds it unless InvalidChars contains it. That is a filter over a range, and it reads better written as one. The detail to get right is that Enumerable.Range takes a count, not an end value, so the second argument has to be 0x7e - 0x21 + 1, which is 94. Leaving out the one would silently drop the tilde. I filter with Where and Contains rather than Except, so the exclusion is expressed just as it is now. ToList keeps ValidChars a List of char in ascending order, and the comment about the starting point still applies once it speaks of a range.

I leave ValidChars as a stored property with its protected setter. Computing it from InvalidChars on each read would look tidy, but it would change what a subclass can do with the setter and with CreateValidChars, and NamingRulesChecker and RetrieveFileNameChecker both derive from this class.

Two inputs show the effect. For "a..b", assuming the letters and the dot are allowed characters, the first condition is true today because of Contains, one message ending in ".." is added, and the result is false. Afterwards the same condition is true through the shared constant, and the message ends with that same constant. For "Tmp_x", again with allowed characters, the first check passes, the prefix check matches, and the message carries "- . ~ Tmp_" both before and after.

Some finer points must not move. A name such as "..a" breaks both rules, and it must still get the character message, because that check runs first and returns. A null or empty name must still be refused before anything else touches it. I also keep the StartsWith call in its present form without a comparison argument, since adding one would be a change of rule semantics, however small, inside a tidy-up.

Tests should pin the outcome and the exact message for an empty name, "a..b", "..a", and one name for each forbidden beginning, checking each time that ErrorMessages holds a single entry. An ordinary name should return true with no messages. For the character set, I would assert that '!' and '~' are in ValidChars when InvalidChars does not list them, that a space and 0x7f are not, and that the order is ascending. The two ends are where a slip in the range count would show.

@@ -16,6 +16,12 @@
     {
         // 保存可能な文字リスト
         public List<char> ValidChars { get; protected set; }
+
+        // 使用禁止文字列
+        private const string ForbiddenSequence = "..";
+
+        // 先頭に使用できない文字列リスト
+        private static readonly string[] ForbiddenPrefixes = { "-", ".", "~", "Tmp_" };
 
         public PWS4400RenameChecker()
         {
@@ -40,28 +46,39 @@
             ErrorMessages = new List<string>();
 
             // 使用禁止文字確認
-            if (string.IsNullOrEmpty(checkName) || HasInvalidChars(checkName) || checkName.Contains(".."))
+            if (string.IsNullOrEmpty(checkName) || HasInvalidChars(checkName) || checkName.Contains(ForbiddenSequence))
             {
-                // The message lists every forbidden character, with the space written as a word,
-                // plus "..". The same message is used whatever the actual fault was.
-                List<string> list = InvalidChars.Select(x => (x.ToString().Equals(" ")) ? "Space、" : x.ToString()).ToList();
-                list.Add("..");
-                ErrorMessages.Add(string.Format(LangResource.XmlResources.GetXmlResources().ServerFileInvalidCharErrorMessage, string.Join(" ", list)));
-                return false;
+                return RejectName(LangResource.XmlResources.GetXmlResources().ServerFileInvalidCharErrorMessage, GetForbiddenItems());
             }
 
             // 禁止文字チェック
-            List<string> prohibitionCharList = new List<string> { "-", ".", "~", "Tmp_" };
-            if (prohibitionCharList.Any(x => checkName.StartsWith(x)))
+            if (ForbiddenPrefixes.Any(x => checkName.StartsWith(x)))
             {
-                string msg = string.Format(
-                    LangResource.XmlResources.GetXmlResources().ServerFileInvalidStringStartWithErrorMessage,
-                    string.Join(" ", prohibitionCharList));
-                ErrorMessages.Add(msg);
-                return false;
+                return RejectName(LangResource.XmlResources.GetXmlResources().ServerFileInvalidStringStartWithErrorMessage, ForbiddenPrefixes);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージを追加し、判定結果として false を返す
+        /// </summary>
+        private bool RejectName(string format, IEnumerable<string> forbiddenItems)
+        {
+            ErrorMessages.Add(string.Format(format, string.Join(" ", forbiddenItems)));
+            return false;
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示する使用禁止文字の一覧を取得
+        /// </summary>
+        private IEnumerable<string> GetForbiddenItems()
+        {
+            // Every forbidden character is listed, with the space written as a word, plus the
+            // forbidden sequence. The same list is used whatever the actual fault was.
+            return InvalidChars
+                .Select(x => x == ' ' ? "Space、" : x.ToString())
+                .Concat(new[] { ForbiddenSequence });
         }
 
         /// <summary>
@@ -76,17 +93,12 @@
 
         protected void CreateValidChars()
         {
-            ValidChars = new List<char>();
-            // The loop starts above 0x20, so a space is refused even apart from InvalidChars, and
+            // The range starts above 0x20, so a space is refused even apart from InvalidChars, and
             // so are tabs and any non-ASCII character.
-            for (ushort i = 0x21; i <= 0x7e; i++)
-            {
-                char c = (char)i;
-                if (!InvalidChars.Contains(c))
-                {
-                    ValidChars.Add(c);
-                }
-            }
+            ValidChars = Enumerable.Range(0x21, 0x7e - 0x21 + 1)
+                .Select(i => (char)i)
+                .Where(c => !InvalidChars.Contains(c))
+                .ToList();
         }
     }
 }
